The settings object accepts almost any JSON without complaint. A missing section stays null, a missing port becomes 0, an empty database name stays empty, and decimal counts can be negative or far too large. The mistake only shows up later, as a null reference or a failed connection somewhere else.

We need a way to check a loaded settings object once, right after loading. The check should report every problem it finds and name the JSON section and key for each one, so a bad settings file can be fixed from one message.

Today `ApplicationSettings` only maps JSON. The constructor sets a default `GeneralConfig` of `new GeneralSetting(0,2)`, and its comment says the other sections stay null when their keys are missing. `CfgSetting`, `DBSetting` and `GeneralSetting` have only parameterized constructors that copy values into public fields. Newtonsoft.Json calls those constructors with matching parameter names and fills in type defaults for anything absent. Nothing checks the values that come out.

CashMobileLogManager reads `appSetting.CfgConexion.PathNlog` straight after deserializing. A file without `cfgConexion` therefore fails there with a null reference that names no key. The same probably applies to the database sections wherever connections are opened. Nothing in the JSON layer complains about a zero port or an empty `source`.

I want one method on `ApplicationSettings` that walks every section and collects human-readable problems into a `List<string>`. An empty list means usable. I prefer collecting over throwing on the first problem, because a user fixing a file wants every mistake at once. A list also leaves the caller free to decide whether to abort, log, or fall back.

I keep the existing loading paths untouched. `SettingsLoader.LoadSettingsFromFile` keeps returning what it returns today, and callers opt into the check. The other obvious route would be to give `CfgSetting` and `DBSetting` defaults in the `ApplicationSettings` constructor, the way `GeneralConfig` has one. I reject that because there is no sensible default database or port. A fabricated default would hide the mistake instead of reporting it.

Each section class gets its own internal `Validate(string section, List<string> errors)` that knows its own rules. The section name is passed in because `DBSetting` is used three times under different keys. Each message is prefixed with the JSON key, such as `dBSettingDatos.bd`, and uses the camelCase names from the `JsonProperty` attributes, not the C# field names. The user edits JSON, so those are the names they need.

The null checks live in `ApplicationSettings`. A small private static `ValidateDB` helper handles the three DB sections so the null check is written once. I also treat a null `GeneralConfig` as missing. The constructor default covers an absent key, but an explicit `"generalConfig": null` in the file overwrites it with null.

The rules per section:
- `puerto` must lie in 1 to 65535. An absent key deserializes to 0, so this also catches a forgotten port.
- `pathNlog` is not checked, because CashMobileLogManager already treats an empty value as "keep the default path".
- For a `DBSetting`, `source` and `bd` must not be null or whitespace. `user` and `pw` stay unchecked, since some setups may probably authenticate without them.
- Both decimal counts must lie in 0 to 28. 28 is the largest scale `System.Decimal` supports, and rounding a decimal to more places throws. I keep that bound in a private const `MaxDecimales`.

Adding members could change the JSON, so I check that. Newtonsoft serializes public fields and properties, not methods or constants. That is why I add only methods and a const, and no `IsValid` property, which would otherwise start appearing in serialized output. The stored format stays exactly as it is. The new members also don't affect deserialization.

Two examples. For `{"cfgConexion":{"pathNlog":"nlog.config"},"dBSettingConfig":{"source":"srv","bd":"cfg"}}`, today's code produces `CfgConexion.Puerto` = 0 with null `DBSettingDatos` and `DBSettingImpre`, and nothing says so. Validating the same object returns three entries: `cfgConexion.puerto: 0 is not a valid port (1-65535)`, `dBSettingDatos: section is missing` and `dBSettingImpre: section is missing`. For a complete file with `"generalConfig":{"decimalesCantidad":-1,"decimalesMoneda":2}`, the list holds only `generalConfig.decimalesCantidad: -1 is out of range (0-28)`.

A test should pin down four things:
- An empty JSON object reports `cfgConexion` and all three DB sections as missing, but not `generalConfig`.
- Explicit null for `generalConfig` is reported.
- Port bounds are exact: 1 and 65535 pass, 0 and 65536 fail.
- Decimals 0 and 28 pass while -1 and 29 fail, and a whitespace-only `bd` is flagged.

I also extend the header comment to mention the check and add the `System.Collections.Generic` import.

@@ -2,8 +2,9 @@
  * Maps the camelCase JSON of the application settings: a cfgConexion section with port and NLog
  * config path, three DBSetting sections (dBSettingConfig, dBSettingDatos and dBSettingImpre) and a
  * general section with decimal counts. CashMobileLogManager and SettingsLoader both deserialize
- * into it.
+ * into it. Validate() reports missing sections and out-of-range values by their JSON keys.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MobileCash.Shared.Objects
@@ -34,6 +35,39 @@
         {
             GeneralConfig = new GeneralSetting(0,2);
         }
+
+        /// <summary>
+        /// Checks the loaded values and returns one message per problem found, named by its JSON
+        /// key; an empty list means the settings can be used. Nothing is thrown or modified.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (CfgConexion == null)
+                errors.Add("cfgConexion: section is missing");
+            else
+                CfgConexion.Validate("cfgConexion", errors);
+
+            ValidateDB("dBSettingConfig", DBSettingConfig, errors);
+            ValidateDB("dBSettingDatos", DBSettingDatos, errors);
+            ValidateDB("dBSettingImpre", DBSettingImpre, errors);
+
+            if (GeneralConfig == null)
+                errors.Add("generalConfig: section is missing");
+            else
+                GeneralConfig.Validate("generalConfig", errors);
+
+            return errors;
+        }
+
+        private static void ValidateDB(string section, DBSetting setting, List<string> errors)
+        {
+            if (setting == null)
+                errors.Add(section + ": section is missing");
+            else
+                setting.Validate(section, errors);
+        }
         
     }
     
@@ -48,6 +82,12 @@
         {
             Puerto = puerto;
             PathNlog = pathNlog;
+        }
+
+        internal void Validate(string section, List<string> errors)
+        {
+            if (Puerto < 1 || Puerto > 65535)
+                errors.Add(section + ".puerto: " + Puerto + " is not a valid port (1-65535)");
         }
     }
     
@@ -69,6 +109,14 @@
             User = user;
             PW = password;
         }
+
+        internal void Validate(string section, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Source))
+                errors.Add(section + ".source: value is missing");
+            if (string.IsNullOrWhiteSpace(BD))
+                errors.Add(section + ".bd: value is missing");
+        }
     }
     
     public class GeneralSetting
@@ -83,5 +131,16 @@
             DecimalesCantidad = decimalesCantidad;
             DecimalesMoneda = decimalesMoneda;
         }
+
+        // Largest scale System.Decimal supports; rounding to more places throws.
+        private const int MaxDecimales = 28;
+
+        internal void Validate(string section, List<string> errors)
+        {
+            if (DecimalesCantidad < 0 || DecimalesCantidad > MaxDecimales)
+                errors.Add(section + ".decimalesCantidad: " + DecimalesCantidad + " is out of range (0-" + MaxDecimales + ")");
+            if (DecimalesMoneda < 0 || DecimalesMoneda > MaxDecimales)
+                errors.Add(section + ".decimalesMoneda: " + DecimalesMoneda + " is out of range (0-" + MaxDecimales + ")");
+        }
     }
 }
